Simplify how the service ticket authentication module handles a request. Today the request handler mixes picking apart the Authorization header with the authentication steps, using nested conditions and a default that is overwritten later. The user is then set through a one-line helper whose name and comments speak of a security principal on the thread, which is not what happens. The ticket check also carries a needless initial value and a message variable used only once. Make the flow readable at a glance and the comments truthful. Accepted headers, resulting user, exceptions and log text must stay exactly as they are.

Application_AuthenticateRequest does two jobs at different levels. It first digs the ticket out of the Authorization header, and then it runs the actual sequence: turn the ticket into an AuthenticationInfo and record the user. The first job takes up most of the method, so the sequence that matters is the last thing a reader reaches. I want the handler to state only the sequence, with the header work behind a name that says what it yields.

The header part is also more roundabout than the rule it expresses. strAuthHeader starts with a default, and two nested ifs decide whether to overwrite it, although neither has an else and nothing happens between them. They amount to one condition: the header is present and starts with SchemeName. The variable's name misleads too, since what it holds at the end is the ticket and not the header. A small method, GetTicketFromRequest, with one early return for the unusable cases and one return for the ticket, says the same thing directly.

AttachSecurityPrincipal is the opposite case, a method that hides something simpler than its name. The call is commented as attaching a principal to the thread, but the body only assigns IceNetUserName on IceNetHttpApplication.Current. Its parameter is called pUserId and documented as an ID, while the caller passes authenticationInfo.Name. I could rename the helper and rewrite its comments, but a private method with a single assignment and a single call in the handler earns little. Putting the assignment in the handler, under a comment that describes it, removes both the indirection and the wrong description. The one difference in order is that Current is now read just before Name instead of just after, and I see nothing in that which a caller could notice.

Two leftovers sit in the ticket check. The info variable is set to null before the try block, which suggests that a null could reach the later lines. The handler for that try probably always throws, so the null should never be read. Declaring info without a value lets the compiler confirm this: if any path got past the try without assigning it, the build would fail. That is a better guarantee than a placeholder. The other leftover is msg, a constant text held in a local only to be fed into the first slot of the log format. I fold it into the format string and renumber the remaining slots.

Take a header made of SchemeName followed by abc. Under the present lines strAuthHeader begins as the default, both ifs pass, and Substring leaves abc, which goes to GetAuthenticationInfoFromTicket. Under the new lines the early return is not taken and the same Substring call returns abc to the same method. With a header of Basic abc, the present inner if fails and the default is passed on; the new condition is true and returns that same literal. A missing or empty header stops at IsNullOrEmpty in both forms, so StartsWith is never called on a null.

I deliberately keep StartsWith in its present overload and leave the ticket untrimmed. Changing how the scheme is compared, or tolerating extra spaces, would alter which headers are accepted, and that is a separate decision from tidying the code. For the same reason an unusable header still goes through the ticket check with the default value; the handler gains no shortcut that skips it.

The expiry message deserves a careful look because the slot numbers shift. For a user named anna, the text today reads "... authentication failed: Authentication ticket has expired. User: [anna]", followed by the expiration and the current time. In the new format anna fills slot 0, the expiration slot 1 and now slot 2, so the rendered line is identical. The folded text contains no braces, so it cannot be mistaken for a slot.

A test should pin the header cases: absent, empty, another scheme, SchemeName alone, and SchemeName followed by a ticket, checking what reaches the ticket check each time. It should also confirm that a valid ticket leaves its Name in IceNetUserName, and that an expired one still logs the same sentence and throws the same AuthenticationException.

@@ -42,32 +42,28 @@
 
 		private void Application_AuthenticateRequest( object sender, EventArgs e )
 		{
-			// Get the Authorization header and strip the scheme name.
-			string strAuthHeader = "";
-			string strAuthorization = HttpContext.Current.Request.Headers["Authorization"];
-
-			if (!string.IsNullOrEmpty(strAuthorization))
-			{
-				if (strAuthorization.StartsWith(SchemeName))
-				{
-					strAuthHeader = strAuthorization.Substring(SchemeName.Length);
-				}
-			}
+			string ticket = GetTicketFromRequest( HttpContext.Current.Request );
 
 			// Extract the ticket info from the ticket
-			TicketBasedWebService.AuthenticationInfo authenticationInfo = GetAuthenticationInfoFromTicket( strAuthHeader );
+			TicketBasedWebService.AuthenticationInfo authenticationInfo = GetAuthenticationInfoFromTicket( ticket );
 
-			// Attach security principal to the thread.
-			AttachSecurityPrincipal(authenticationInfo.Name );
+			// Set the user named in the ticket as the current user of the application.
+			IceNetHttpApplication.Current.IceNetUserName = authenticationInfo.Name;
 		}
 	
 		/// <summary>
-		/// Sets the given user as the current user of the application.
+		/// Gets the ticket from the Authorization header of the given request.
 		/// </summary>
-		/// <param name="pUserId">ID of the user to attach.</param>
-		private void AttachSecurityPrincipal( string pUserId )
+		/// <param name="pRequest">Request to read the header from.</param>
+		/// <returns>Header value without the scheme name, or an empty string if the header is missing or uses another scheme.</returns>
+		private string GetTicketFromRequest( HttpRequest pRequest )
 		{
-			IceNetHttpApplication.Current.IceNetUserName = pUserId;
+			string authorization = pRequest.Headers["Authorization"];
+
+			if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith(SchemeName))
+				return "";
+
+			return authorization.Substring(SchemeName.Length);
 		}
 
 		private TicketBasedWebService.AuthenticationInfo GetAuthenticationInfoFromTicket( string pTicket )
@@ -75,7 +71,7 @@
 			if( log.IsDebugEnabled)
 				log.Debug("Authenticating user with ticket...");
 
-			TicketBasedWebService.AuthenticationInfo info = null;
+			TicketBasedWebService.AuthenticationInfo info;
 			try
 			{
 				// Decrypt and validate the pTicket and username
@@ -91,10 +87,7 @@
 			DateTime now = DateTime.UtcNow;
 			if(info.Expiration < now)
 			{
-				string msg = "Authentication ticket has expired";
-
-				log.DebugFormat("... authentication failed: {0}. User: [{1}], ticket expiration: [{2}], now: [{3}].",
-					msg,
+				log.DebugFormat("... authentication failed: Authentication ticket has expired. User: [{0}], ticket expiration: [{1}], now: [{2}].",
 					info.Name,
 					info.Expiration,
 					now);
